Each validation message can carry a list id that says which message list it belongs to, but the class offers no way to ask about that. Code that shows or groups messages must compare list id strings itself. It also has to remember that "no list" can be either an empty string or null, because the three-argument constructor and the setter both accept null. Messages should be able to say whether they belong to a list and whether they belong to a given list. There should also be a simple way to pull the messages for one list out of a collection in their original order.

The class is a small serializable holder with three pieces of state: the text, the ValidationTypeOption and the list id. The list id starts as string.Empty. It only gets a value from the three-argument constructor or from the ValidationListId setter. The two-argument constructor leaves it at that empty default. Nothing in the class looks at the list id once it is stored. It is handed back exactly as given.

Because of that, "this message is not in any list" has two spellings. A message built without a list id holds an empty string. A message built with the three-argument constructor and a null id holds null, and the setter can also store null. The summary control builds messages through the three-argument constructor and passes on whatever list id it received, so both spellings probably reach the same collections. Any code that wants the messages of one list, or the loose ones, has to write its own comparison and remember to treat null and empty alike.

Suppose one message comes from the two-argument constructor and another from the three-argument constructor with a null id. Under the present code, checking ValidationListId against string.Empty gives true for the first and false for the second. Checking for null gives the opposite. Only string.IsNullOrEmpty gets both right, and nothing in the class points a caller to it.

I want the class to own this rule so every caller asks the same question and gets the same answer. I will add three members. HasValidationListId is a read-only bool that is true when the stored id is neither null nor empty. IsInValidationList takes a list id and says whether the message belongs to that list. It maps null to empty on both sides before comparing, so asking with null or empty finds messages outside any list. FindByValidationListId is static. It takes a sequence of messages and a list id and returns a new List of the matches in the order they were enumerated. That fits how pages keep their messages in session, as a List of ValidationMessage.

I considered normalising the id when it is stored, so that the three-argument constructor and the setter turn null into empty. That would make the getter return something different from what callers set. It would also change what the existing property hands back, and the usages must keep getting exactly what they get today. Keeping the stored value untouched and putting the rule in the query members changes nothing for current callers. I also considered a case-insensitive comparison. List ids look like identifiers that code passes through rather than text people type, so an exact ordinal match is the safer default. I will use string.Equals with StringComparison.Ordinal, which is already available through the System import.

The search method needs System.Collections.Generic for List and IEnumerable, so that import has to come in next to the existing System import. If the sequence itself is null, I will throw ArgumentNullException naming the messages parameter. Quietly returning an empty list there would hide a caller passing the wrong session slot. A null element inside the sequence is different. Session lists can plausibly contain a stray null, and one bad slot should not spoil the whole lookup, so those are skipped. The result is always a fresh list, so a caller can change it without touching the source collection.

Serialization matters because these objects sit in session state. All three additions are computed from the existing _ValidationListId field or are static, so no new field appears. Whatever is serialized today keeps the same shape, and sessions saved before the change still load.

A few comments need to change with the new behaviour. The field comment only says the id stays empty unless supplied; it should now also say that null and empty both mean the message is in no list. The two-argument constructor comment should say that leaving the default places the message outside any list. The parameter doc of the three-argument constructor and the value doc of the property should state the null-or-empty meaning. The existing comment that a null text replaces the empty default stays true and is left alone.

For a concrete case, take a message built with the three-argument constructor and the list id "Scopes". HasValidationListId is true. IsInValidationList("Scopes") is true, IsInValidationList("scopes") is false because the match is ordinal, and IsInValidationList(null) is false. For the two messages from the earlier example, one with an empty id and one with null, HasValidationListId is false for both and IsInValidationList(null) and IsInValidationList("") are true for both. Given a collection of those three messages plus a null slot, FindByValidationListId with null returns the two loose messages in their original order. With "Scopes" it returns only the first.

Tests should pin down these cases. The null and empty equivalence should hold in both directions, for the stored id and the queried id. Case should matter in the comparison. Order should be kept and null elements skipped in the search. A null sequence should raise ArgumentNullException. The getter should still return null after the setter is given null, which proves existing behaviour is unchanged. A serialization round trip of a message would also confirm that the stored shape stays the same.

@@ -1,6 +1,7 @@
 namespace Belvalia.ModelLayer.Models.General
 {
     using System;
+    using System.Collections.Generic;
     using Belvalia.SharedLibrary.Enumerations.General;
 
     /// <summary>
@@ -18,6 +19,7 @@
         private ValidationTypeOption _ValidationType = ValidationTypeOption.Standard;
         /// <summary>
         /// The list id stays empty unless the three-argument constructor or setter supplies it.
+        /// A null or empty list id both mean the message belongs to no validation list.
         /// </summary>
         private string _ValidationListId = string.Empty;
 
@@ -38,7 +40,8 @@
         {
             // setup our parameters
             _ValidationText = validationText;
-            // This constructor leaves the list id at its empty-string default.
+            // This constructor leaves the list id at its empty-string default, so the message
+            // belongs to no validation list.
             _ValidationType = validationType;
         }
 
@@ -47,7 +50,7 @@
         /// </summary>
         /// <param name="validationText">The validation text.</param>
         /// <param name="validationType">Type of the validation.</param>
-        /// <param name="validationListId">The validation list id.</param>
+        /// <param name="validationListId">The validation list id; null or empty leaves the message outside any list.</param>
         public ValidationMessage(string validationText, ValidationTypeOption validationType, string validationListId)
         {
             // setup our parameters
@@ -80,11 +83,62 @@
         /// <summary>
         /// Gets and sets the validation list id associated with this message.
         /// </summary>
-        /// <value>The validation list id.</value>
+        /// <value>The validation list id; null or empty means the message belongs to no list.</value>
         public string ValidationListId
         {
             get { return _ValidationListId; }
             set { _ValidationListId = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this message belongs to a validation list.
+        /// </summary>
+        /// <value><c>true</c> when the list id is neither null nor empty; otherwise <c>false</c>.</value>
+        public bool HasValidationListId
+        {
+            get { return !string.IsNullOrEmpty(_ValidationListId); }
+        }
+
+        /// <summary>
+        /// Determines whether this message belongs to the given validation list.
+        /// </summary>
+        /// <param name="validationListId">The validation list id to test; null or empty asks for messages outside any list.</param>
+        /// <returns><c>true</c> when the list ids match exactly; otherwise <c>false</c>.</returns>
+        public bool IsInValidationList(string validationListId)
+        {
+            // null and empty both mean "no list", so compare them as the same value
+            string ownListId = _ValidationListId ?? string.Empty;
+            string otherListId = validationListId ?? string.Empty;
+
+            return string.Equals(ownListId, otherListId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the messages that belong to the given validation list, keeping their original order.
+        /// </summary>
+        /// <param name="messages">The messages to search.</param>
+        /// <param name="validationListId">The validation list id; null or empty finds messages outside any list.</param>
+        /// <returns>A new list holding the matching messages.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="messages"/> is null.</exception>
+        public static List<ValidationMessage> FindByValidationListId(IEnumerable<ValidationMessage> messages, string validationListId)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            List<ValidationMessage> matches = new List<ValidationMessage>();
+
+            foreach (ValidationMessage message in messages)
+            {
+                // skip empty slots rather than failing the whole search
+                if (message != null && message.IsInValidationList(validationListId))
+                {
+                    matches.Add(message);
+                }
+            }
+
+            return matches;
+        }
     }
 }
